The normal-death half of the death test sets the active character's iD but never clears its permadeath flag, so whether that death really is "normal" depends on the flag the character already has in memory. The test should fix that flag to false. It should check that the permadeath message is absent and that both saves are the ones left. It should also check that only one save remains after the permadeath death.

In the first half of ANormalDeathOffersThePromptAPermadeathDeathRemovesThatCharactersSaves, the comment says the active character is set to Bert's 5678 "without permadeath". The code only assigns characterData.activeCharacter.iD = 5678. It leaves activeCharacter.permadeath as it was. That value probably comes from whatever character the menu scene holds, and nothing in the test controls it. If it happens to be true, the first death follows the permadeath branch, and the test no longer checks what it claims to check. The second half shows the flag matters, because it sets permadeath = true explicitly. The first half needs the matching explicit false.

I also want the assertions to say which files survive, not just how many. Today the first half checks three things: the prompt text is shown, buttonLoad exists, and Directory.GetFiles(data, "*.sks").Length equals 2. Suppose a permadeath branch deleted Bert's file and something rewrote a save. The count could still be 2 while the wrong files exist. So I keep the count and add File.Exists checks for anna and bert. I also add an Assert.DoesNotContain for "With permadeath this character is gone for good.", so the normal death cannot show both messages. In the second half the test checks that Anna's file is gone and Bert's exists. I add Assert.Single on "*.sks" so no stray file, such as an autosave, is left behind. The data directory is fresh, only Anna and Bert were saved, and the first half already pins the count at 2, so exactly one must remain.

Take an in-memory character whose permadeath is true, with iD 5678. Under the present lines the first death is a permadeath death, and it may delete Bert's file, which is at odds with the comment. With the flag cleared, the iD 5678 death is a normal death. The prompt appears, the permadeath text does not, and both files still exist. Then iD 1234 with permadeath true removes Anna's file and leaves Bert's as the single .sks file.

No other test shares this state, so the change stays inside this one test. No check is dropped or loosened. The comment above the iD assignment is reworded so that it explains why the flag is now set.

@@ -148,14 +148,18 @@
 		string anna = Save("Anna", 1234, permadeath: true);
 		string bert = Save("Bert", 5678);
 		CharacterData characterData = UnityEngine.Object.FindObjectOfType<CharacterData>();
-		// The active character's iD is set to Bert's 5678 without permadeath, so the death offers
-		// the prompt and both files remain.
+		// The active character's iD is set to Bert's 5678 and its permadeath flag is cleared, since the
+		// character in memory may carry either value; so the death offers the prompt and both files remain.
 		characterData.activeCharacter.iD = 5678;
+		characterData.activeCharacter.permadeath = false;
 		characterData.TakeDmg(10000, false, 0);
 		game.Frames(5);
 		Assert.Contains("Load your last save, or quit to the main menu.", game.Screen());
+		Assert.DoesNotContain("With permadeath this character is gone for good.", game.Screen());
 		Assert.NotNull(game.Find("buttonLoad"));
 		Assert.Equal(2, Directory.GetFiles(data, "*.sks").Length);
+		Assert.True(File.Exists(Path.Combine(data, anna)));
+		Assert.True(File.Exists(Path.Combine(data, bert)));
 
 		characterData.HideDeathPrompt();
 		// Now the active character is Anna (1234) with permadeath, so this death deletes her file
@@ -167,6 +171,7 @@
 		Assert.Contains("With permadeath this character is gone for good.", game.Screen());
 		Assert.False(File.Exists(Path.Combine(data, anna)));
 		Assert.True(File.Exists(Path.Combine(data, bert)));
+		Assert.Single(Directory.GetFiles(data, "*.sks"));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
